Every slide of the background moves a fixed number of units each rendered frame: 80 per frame in play, 280 per frame for the game-over snap back, and 13 per frame for the game-over crawl. The timing therefore depends on the device. A page change that takes 0.4 s at 60 frames per second takes 0.8 s at 30, and the game-over crawl is stretched the same way. Slides should take the same real time at any frame rate, with today's 60-frames-per-second feel kept. They must still end exactly on the two page positions, because meteor spawning compares against those exact values.

Update holds two near-identical switch blocks, one for normal play and one for after GameOver. Each case moves transform.localPosition.x by a constant. Direction 1 subtracts 80 in play and 13 after game over. Direction 2 adds 80 in play and 280 after game over. After the move, each case checks whether x has reached or passed its end page. If so it clamps x to exactly -2879 or -960 and sets in_direction back to 0. Nothing in the step uses elapsed time, so the speed is really "units per frame". The existing comments say so outright: 24 frames for a full play slide, 7 frames for the snap back, about 148 frames for the crawl.

That is the weakness I want to remove. How fast the background moves depends entirely on how often Update runs. On a device that renders at 30 frames per second, a play slide from -960 to -2879 still takes 24 frames, which is now 0.8 s instead of 0.4 s. The game-over crawl takes about 4.9 s instead of about 2.5 s. On a 144 Hz display the same slide finishes in about 0.17 s. The same applies to any frame that drops while a slide is under way. The swipe response players feel changes from device to device, and the GameOverDelay sequence loses its intended pacing. That sequence waits two real seconds before starting the crawl, but the crawl itself is measured in frames.

The fix is to express the three speeds in local units per second and multiply by Time.deltaTime each frame. I keep today's feel at 60 frames per second, which is the rate the per-frame numbers were clearly tuned for. That gives 80 × 60 = 4800 per second for play, 280 × 60 = 16800 per second for the snap back, and 13 × 60 = 780 per second for the crawl. At exactly 60 fps the new per-frame steps match the current ones, so nothing changes on a device that already runs at that rate.

I also want to collapse the duplicated switch. The two blocks differ only in the speed constant and are otherwise copied line for line, including the clamping. I plan one small private step method that takes a signed speed, moves x by speed × Time.deltaTime, and clamps to the page it is heading for. When the speed is negative and the new x is at or below -2879, it clamps there and resets in_direction. When the speed is positive and the new x is at or above -960, it clamps there and resets in_direction. Update then only chooses the speed from in_direction and bo_isGameOver. Direction 1 gets minus the play or crawl speed, and direction 2 gets plus the play or snap-back speed. Case 0 and any other value do nothing, as now.

I considered keeping the two switches and only multiplying each constant by deltaTime. That would mean touching four near-identical lines and leaving four copies of the clamp logic in place. The single helper keeps the page-end rule in one spot, and that rule matters beyond Update: delayMeteor relies on x being exactly -960 or -2879 once in_direction is 0. For the same reason I give the two page positions named constants, fl_firstPageX and fl_secondPageX. The helper clamps to them, and delayMeteor's two exact float comparisons read the same constants. The values do not change (-960f and -2879f), so the equality checks behave exactly as before. They now cannot drift apart if a page position is ever adjusted.

I also considered Time.unscaledDeltaTime so slides keep moving during a pause with timeScale at 0. The rest of this class already runs on scaled time: delayMeteor and GameOverDelay both use WaitForSeconds. Mixing clocks would let a slide finish while the meteor and game-over timers stand still. Scaled deltaTime keeps everything in the class on one clock. It is also available on every Unity version this NGUI-based code could be running on.

Here is an example in play, starting from -960 with in_direction set to 1 by a drag. At 30 fps, deltaTime is about 0.0333 s, so each step is about 160 units. After 12 frames x is about -2880. That satisfies the ≤ -2879 test, so it clamps to -2879 and the slide ends after about 0.4 s. The current code takes 24 frames, or 0.8 s, at that rate. At 144 fps each step is about 33.3 units. The slide needs 58 frames, again about 0.4 s, where the current code would finish in 24 frames, about 0.17 s.

Here is an example after game over, starting from -2879. GameOver sets in_direction to 2. At 16800 per second the 1919 units take about 0.11 s at any frame rate; at 60 fps that is still 7 frames, the last one clamped to -960. Two seconds later GameOverDelay sets in_direction to 1. The crawl at 780 per second then takes about 2.5 s to reach -2879, which matches the 148 frames it takes today at 60 fps.

A long frame is the main edge case. If one frame takes half a second, the play step is 2400 units, more than a full slide. The clamp catches this because it compares the new x against the page with ≤ or ≥. The slide simply ends on the target page in that frame and never overshoots. The reverse case is a very small deltaTime, or zero while timeScale is 0. Then x barely moves or stays put, and in_direction stays non-zero until time runs again. delayMeteor already waits for in_direction to reach 0, so it keeps waiting rather than spawning at an unclamped x.

A drag that reverses direction mid-slide behaves as before. OnDragDropMove only writes in_direction, and the helper reads the sign of the speed fresh each frame. The background turns around at whatever x it has reached and heads for the other page, clamping there. The same holds when the crawl starts from -960 or, if a drag interrupted the snap back, from somewhere in between.

The comment in Update, GameOver and GameOverDelay all quote frame counts, and those would now be wrong. I rewrite them in terms of units per second and seconds. Where it helps, I keep the 60 fps frame count as a reference. I also add a line to the header saying the slide speed is per second and scaled by Time.deltaTime. The comments about clamping and the exact float comparison in delayMeteor stay true, so they need no change.

Nothing public changes. in_direction, init, GameOver and gobj_meteor keep their names and meaning. Other code still adds the component, sets gobj_meteor and calls init exactly as it does today. The new constants and the step method are private.

A test should drive the component with a fixed deltaTime. It should check that x after n frames equals the start plus n × speed × deltaTime until the clamp. It should check that the final x is exactly -2879 or -960, so delayMeteor's equality holds, and that in_direction is 0 afterwards. A third check should use the game-over path and confirm the snap-back and crawl use their own speeds in the correct directions. It is also worth pinning a single oversized deltaTime, to show the slide ends clamped on the page in one frame.

@@ -2,6 +2,8 @@
  * Slides a background between two pages at local x -960 and -2879 and keeps one falling meteor
  * going on whichever page is showing. in_direction drives Update: 1 moves left toward -2879, 2
  * moves right toward -960, and each slide ends by clamping to the exact page x and resetting to 0.
+ * Slide speeds are in local units per second and scaled by Time.deltaTime, so a slide takes the
+ * same time at any frame rate.
  * A horizontal drag sets the direction, as do questions and GameOver from outside. init must run
  * before the meteor cycle starts: each finished meteor tween schedules a replacement, which
  * reattaches the same handler to the new tween.
@@ -15,6 +17,16 @@
 	public GameObject gobj_meteor;
 	private TweenPosition twp_meteor;
 	bool bo_isGameOver;
+
+	// Local x of the two pages; every slide ends clamped to exactly one of these.
+	private const float fl_firstPageX=-960f;
+	private const float fl_secondPageX=-2879f;
+
+	// Slide speeds in local units per second. At 60 frames per second they give steps of 80,
+	// 280 and 13 units per frame.
+	private const float fl_playSpeed=4800f;
+	private const float fl_gameOverBackSpeed=16800f;
+	private const float fl_gameOverCrawlSpeed=780f;
 
 
 	/// <summary>
@@ -59,7 +71,7 @@
 
 		// The exact float comparison works because Update snaps x to -960 or -2879 at the end of
 		// each slide; at any other x no new meteor is made and the current one is bound again.
-		if(transform.localPosition.x==-960)
+		if(transform.localPosition.x==fl_firstPageX)
 		{
 			// With r in 0..959 the start x is 1097..2056, and the tween moves 2056 left and down
 			// to y -300; for example, r=500 starts at 1556 and ends at -500.
@@ -76,7 +88,7 @@
 			Destroy(gobj_meteor);
 			gobj_meteor=gobj_TempMeteor;
 		}
-		else if(transform.localPosition.x==-2879)
+		else if(transform.localPosition.x==fl_secondPageX)
 		{
 			// Same as the first page shifted 2048 right, so x runs from 3145 to 4104, using a
 			// second meteor prefab.
@@ -111,8 +123,8 @@
 	public void GameOver()
 	{
 		bo_isGameOver=true;
-		// Snaps back to the first page at 280 per frame; from -2879 that takes 7 frames, the last
-		// one clamped to -960.
+		// Snaps back to the first page at 16800 per second; from -2879 that takes about 0.11 s
+		// (7 frames at 60 frames per second), ending clamped to -960.
 		in_direction = 2;
 		StartCoroutine (GameOverDelay ());
 	}
@@ -121,7 +133,7 @@
 	{
 		yield return new WaitForSeconds (2.0f);
 		bo_dragEnable=false;
-		// The background then crawls left at 13 per frame, about 148 frames from -960; drags still
+		// The background then crawls left at 780 per second, about 2.5 s from -960; drags still
 		// change direction until this point.
 		in_direction=1;
 	}
@@ -129,64 +141,41 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if(!bo_isGameOver)	// game playing
+		switch (in_direction) 
 		{
-			switch (in_direction) 
-			{
-				case 0:
-					break;
-				case 1:
-					// start from -960
-					transform.localPosition=new Vector3(transform.localPosition.x-80,transform.localPosition.y,transform.localPosition.z);
-	
-					// At 80 per frame a full 1919-unit slide takes 24 frames, the last one
-					// clamped.
-					if (transform.localPosition.x <= -2879) // end at -2879
-					{
-						in_direction = 0;
-						transform.localPosition=new Vector3(-2879,transform.localPosition.y,transform.localPosition.z);
-					}
-					break;
-				case 2:
-					// start from -2879
-					transform.localPosition=new Vector3(transform.localPosition.x+80,transform.localPosition.y,transform.localPosition.z);
-	
-					if (transform.localPosition.x >= -960) // end at -960
-					{
-						in_direction = 0;
-						transform.localPosition=new Vector3(-960,transform.localPosition.y,transform.localPosition.z);
-					}
-					break;
-			}
+			case 0:
+				break;
+			case 1:
+				// start from -960; in play a full 1919-unit slide takes about 0.4 s
+				slide(-(bo_isGameOver ? fl_gameOverCrawlSpeed : fl_playSpeed));
+				break;
+			case 2:
+				// start from -2879
+				slide(bo_isGameOver ? fl_gameOverBackSpeed : fl_playSpeed);
+				break;
 		}
-		else
+	}
+
+	/// <summary>
+	/// Moves the background along x by fl_speed units per second for this frame. A negative speed
+	/// ends at -2879 and a positive one at -960; reaching or passing the page clamps x to it
+	/// exactly and resets in_direction to 0, so a long frame never overshoots.
+	/// </summary>
+	private void slide(float fl_speed)
+	{
+		float fl_x = transform.localPosition.x + fl_speed * Time.deltaTime;
+
+		if (fl_speed < 0 && fl_x <= fl_secondPageX) // end at -2879
 		{
-			switch (in_direction) 
-			{
-				case 0:
-					break;
-				case 1:
-					// start from -960
-					transform.localPosition=new Vector3(transform.localPosition.x-13,transform.localPosition.y,transform.localPosition.z);
-	
-					if (transform.localPosition.x <= -2879) // end at -2879
-					{
-						in_direction = 0;
-						transform.localPosition=new Vector3(-2879,transform.localPosition.y,transform.localPosition.z);
-					}
-					break;
-				case 2:
-					// start from -2879
-					transform.localPosition=new Vector3(transform.localPosition.x+280,transform.localPosition.y,transform.localPosition.z);
-	
-					if (transform.localPosition.x >= -960) // end at -960
-					{
-						in_direction = 0;
-						transform.localPosition=new Vector3(-960,transform.localPosition.y,transform.localPosition.z);
-					}
-					break;
-			}
+			in_direction = 0;
+			fl_x = fl_secondPageX;
 		}
+		else if (fl_speed > 0 && fl_x >= fl_firstPageX) // end at -960
+		{
+			in_direction = 0;
+			fl_x = fl_firstPageX;
+		}
+		transform.localPosition=new Vector3(fl_x,transform.localPosition.y,transform.localPosition.z);
 	}
 	
 	protected override void OnDragDropMove (Vector2 delta)
